The Macabre Fortress challenge never tells the player what casting it here would achieve. Its description does not say that the fortress grows by the local death charge, nor that anything past 100% is lost, so a nearly complete fortress can swallow a strong charge for very little. The completion message gives only the final level. We want the description to forecast the result for this location, including any waste or the reason it cannot be cast, and the completion message to report the gain and any waste. The rules and costs of the challenge must stay as they are.

The effect in complete is simple. It takes the whole of locus.charge as the amount, adds that to the arcane fortress property at this location, takes 10 off the death property, and then cuts the fortress back to 100 if it went over. Everything above the cap disappears silently. The comment beside the code even works through such a case, an existing 80 plus 40 ending at 100, but the player is never told about it.

The description is where a player would look before committing an agent. It explains what a fortress does in combat and mentions the 10% drop in the Death Modifier, but it never says how big the reinforcement is or what decides its size. The completion message is no better: it states the level the fortress has reached and leaves the player to remember what it was before. So the one decision that matters, whether the cast is worth it here and now, has to be made blind.

One alternative is to change the rules, for instance by charging less death when the fortress has little room left. The flat 10 is written into the description, though, and altering it would shift game balance for every agent that uses this challenge. The gap is one of information, so I keep the arithmetic in complete exactly as it is and add only text. Another option is a general sentence saying that the gain equals the death charge up to a limit. That is cheaper, but the player would still have to look up two numbers and do the sum, while the object already has access to both.

I therefore want one small calculation that gives the usable part of the charge: the smaller of locus.charge and the room left below the maximum, never less than zero. The description and the completion message both draw on it, so the forecast and the report cannot disagree about what counts as waste. The floor at zero matters if another agent fills the fortress while this one is still working; the report then shows a gain of zero rather than a negative number.

Take a fortress at 80 and a death charge of 40. Today the message ends with "it now is at 100" and the description says nothing specific to the place. With the new text, the description ends with "As things stand, the death magic here would take the fortress from 80% to 100%, with 20% wasted." After completion the message reads "it now is at 100 (+20), with 20 of the reinforcement wasted". With no fortress and a charge of 30, assuming a missing property reads as 0, the forecast goes from 0% to 30% with no mention of waste, and the message ends in "30 (+30)".

Order matters inside complete. The gain has to be worked out before the fortress property is raised, because afterwards the room left has already shrunk and the figure would come out too small. It also has to come before the death reduction, since that presumably lowers the same charge that locus holds. Putting it right beside the line that reads the amount settles both.

The forecast also has to be sensible when the challenge cannot be cast. The valid method refuses a charge under 15 and a fortress at 100 or more, so a projection in those states would promise something the game does not allow. Instead, the description says that the fortress is already complete, or that the death magic is too weak. To stop those sentences drifting away from the rule, I give the two limits names and use them in valid, in the cap, in the forecast and in the restriction text. The values stay 15 and 100, so valid gives the same answers and the restriction still reads "at least 15% charge".

The charge is a double, so the new figures are rounded to whole numbers, and waste is mentioned only from 1 upward to avoid reporting a trivial loss. A fortress at 99.6 can therefore be shown as going from 100% to 100%, which I accept for a display text. The level already printed in the message keeps its existing formatting. The forecast opens with "As things stand" because the charge or the fortress may well change before the work is finished.

For callers nothing moves. Precursor builds the challenge with a location and itself as the locus, and that constructor keeps its signature. The named limits are private constants, so they add no per-object state. The forecast reads the fortress level through location, just as valid does, so it needs nothing that the object does not already depend on.

A test should pin the forecast at a charge of 40 against levels 80, 60 and 100: waste of 20, no waste, and the already complete sentence. It should also check charges of 14 and 15 on an empty location, since the boundary must match valid exactly. For complete, the 80 plus 40 case should still leave the fortress at 100 and still pass -10 to the death property, with the message reporting a gain of 20 and a loss of 20.

@@ -17,6 +17,15 @@
         /// </summary>
         public Pr_Death locus;
 
+        /// <summary>
+        /// The level at which the fortress is complete. Any reinforcement beyond it is lost.
+        /// </summary>
+        private const double FORTRESS_MAX = 100;
+        /// <summary>
+        /// The lowest death charge with which the challenge can be performed.
+        /// </summary>
+        private const double CHARGE_REQ = 15;
+
         public Mg_MacabreFortress(Location loc, Pr_Death locus) : base(loc)
         {
             this.locus = locus;
@@ -77,14 +86,20 @@
             // The whole death charge becomes the reinforcement. For example, a charge of 40 adds
             // 40 to the fortress.
             double amount = locus.charge;
+            // Must be read before the fortress is raised, as it depends on the room still left.
+            double gain = getUsableReinforcement();
+            double wasted = amount - gain;
             Property thisLoc = Property.addToPropertySingleShot("Reinforcement", Property.standardProperties.ARCANE_FORTRESS, amount, location);
             // The charge was read before this call, so reducing death here does not shrink the
             // reinforcement.
             Property.addToPropertySingleShot("Fortress Construction", Property.standardProperties.DEATH, -10, location);
             // The cap is applied after the addition, so an existing 80 plus 40 ends at 100.
-            if (thisLoc.charge > 100) thisLoc.charge = 100;
-            
-            map.addUnifiedMessage(u, null, "Arcane Fortress", u.getName() + " has improved the arcane fortress at " + u.location.getName(true) + ", it now is at " + u.location.getStandardPropertyLevel(Property.standardProperties.ARCANE_FORTRESS).ToString(), UnifiedMessage.messageType.ARCANE_FORTRESS, true);
+            if (thisLoc.charge > FORTRESS_MAX) thisLoc.charge = FORTRESS_MAX;
+
+            string report = u.getName() + " has improved the arcane fortress at " + u.location.getName(true) + ", it now is at " + u.location.getStandardPropertyLevel(Property.standardProperties.ARCANE_FORTRESS).ToString();
+            report += " (+" + System.Math.Round(gain).ToString() + ")";
+            if (wasted >= 1) report += ", with " + System.Math.Round(wasted).ToString() + " of the reinforcement wasted";
+            map.addUnifiedMessage(u, null, "Arcane Fortress", report, UnifiedMessage.messageType.ARCANE_FORTRESS, true);
         }
         public override string getCastFlavour()
         {
@@ -108,17 +123,44 @@
         public override bool valid()
         {
             //Must have 15% charge or higher, and be able to cast some
-            return (locus.charge >= 15 && location.getStandardPropertyLevel(Property.standardProperties.ARCANE_FORTRESS) < 100);
+            return (locus.charge >= CHARGE_REQ && location.getStandardPropertyLevel(Property.standardProperties.ARCANE_FORTRESS) < FORTRESS_MAX);
         }
 
         public override string getDesc()
         {
-            return "Uses death magic to create or reinforce an <b>Arcane Fortress</b> which will protect a caster in this location while they channel a spell, against hostile mages who are using geomancy to assault them at a distance, from other geomantic loci. A fortress will take damage for the caster, at 1HP damage per 10% of the fortress level, but strengths lower than 100% will have a chance to let damage slip through. Decreases Death Modifier strength by 10%";
+            return "Uses death magic to create or reinforce an <b>Arcane Fortress</b> which will protect a caster in this location while they channel a spell, against hostile mages who are using geomancy to assault them at a distance, from other geomantic loci. A fortress will take damage for the caster, at 1HP damage per 10% of the fortress level, but strengths lower than 100% will have a chance to let damage slip through. Decreases Death Modifier strength by 10%. " + getFortressForecast();
         }
 
         public override string getRestriction()
         {
-            return "Requires Death Magic Level " + map.param.mg_arcaneFortressReq.ToString()+" and for the death magic here to be at least 15% charge";
+            return "Requires Death Magic Level " + map.param.mg_arcaneFortressReq.ToString()+" and for the death magic here to be at least " + CHARGE_REQ.ToString() + "% charge";
+        }
+
+        /// <summary>
+        /// The part of the current death charge which the fortress can take before it is complete.
+        /// </summary>
+        private double getUsableReinforcement()
+        {
+            double room = FORTRESS_MAX - location.getStandardPropertyLevel(Property.standardProperties.ARCANE_FORTRESS);
+            // Another agent may have filled the fortress in the meantime, so never go below zero.
+            return System.Math.Max(0, System.Math.Min(locus.charge, room));
+        }
+
+        /// <summary>
+        /// Describes what completing the challenge right now would do to the fortress here, or
+        /// why it can't be performed. The limits are the same as in valid.
+        /// </summary>
+        private string getFortressForecast()
+        {
+            double level = location.getStandardPropertyLevel(Property.standardProperties.ARCANE_FORTRESS);
+            if (level >= FORTRESS_MAX) return "The fortress here is already complete.";
+            if (locus.charge < CHARGE_REQ) return "The death magic here is currently too weak to be used.";
+
+            double gain = getUsableReinforcement();
+            double wasted = locus.charge - gain;
+            string forecast = "As things stand, the death magic here would take the fortress from " + System.Math.Round(level).ToString() + "% to " + System.Math.Round(level + gain).ToString() + "%";
+            if (wasted >= 1) forecast += ", with " + System.Math.Round(wasted).ToString() + "% wasted";
+            return forecast + ".";
         }
 
         public override double getUtility(UA ua, List<ReasonMsg> msgs)
